With many option groups, the only way to find an option is to scroll the group list and click through groups one by one, reading each card. There is no way to look up an option by a word from its name or description. Add a filter field to the window. Typing in it should narrow the group list and the cards to the options whose group, title or description contains the text, ignoring case. It should keep the current group selected while it still matches, and say clearly when nothing matches. It should also say when the filter hides some of a group's options, so a short list isn't mistaken for the whole group.

Today the window has two views of the options. RefreshGroups fills the list with every distinct group, ordered ignoring case and prefixed with "! " when none of the group's options is in use. ShowGroup builds one card per option of the selected group. Nothing narrows either view, so reaching an option means knowing which group holds it. The option's title and description are already on each Option and already shown on the cards, so they are the natural things to search.

I want a single predicate that both views share, so they can never disagree about what the filter means. A private Matches(Option) is true when the trimmed filter text is empty, or when the option's group, title or description contains it. The comparison uses IndexOf with OrdinalIgnoreCase, the same ordinal, case-blind comparer the list already sorts with. A small static helper does the contains test and treats a null string as no match. Including the group name means that typing a group's name shows the whole group, which is what a user typing that name expects.

The filter is a TextBox field, so both RefreshGroups and ShowGroup can read its text. It sits in a top-docked FlowLayoutPanel row with a "Filter:" label and a Clear button. The constructor's comment explains that later-added controls dock first. So I add the row right after groups: it docks before the list and spans the full width above both list and cards. The restart bar is added later, so it still docks first and stays above the filter row. The checkbox stays at the bottom. The existing comment about docking order names which controls cards leaves space for, so it has to mention the filter row too.

I considered putting the box inside a left-hand panel together with the list. That would mean changing how groups is docked and re-parenting it, which risks whatever the tests inspect about the form. A full-width row leaves groups and cards exactly where they are.

Typing calls RefreshGroups(Selected). RefreshGroups already knows how to keep a group by name. FindIndex returns -1 when the kept group is gone and Math.Max picks the first one. So the selection survives while the current group still has a matching option, and moves to the first listed group otherwise. A null keep, for example when the list was empty, still selects the first group.

In RefreshGroups only the set of listed groups changes: it comes from opts.Where(Matches) instead of all of opts. The "! " marker deliberately keeps looking at every option of the group. If the filter hides the option that is in use, the group must not suddenly be flagged as broken. The inUse set is still recomputed from all options first, as before.

The new edge case is a filter that matches nothing. Then the list is empty, and the present code sets groups.SelectedIndex to Math.Max(0, -1), which is 0. On an empty ListBox that throws ArgumentOutOfRangeException. This also means a form built from an empty option list would throw today. So after EndUpdate, RefreshGroups checks for an empty list, calls ShowGroup directly and returns without touching SelectedIndex.

ShowGroup currently returns as soon as Selected is null, leaving whatever cards were there. With a filter that is wrong: the cards of the last group would stay on screen while the list says nothing matches. The early return now applies only when entries are listed but none is selected yet. That happens while the list is being refilled, and the selection that follows rebuilds the cards anyway. When the list is truly empty, ShowGroup disposes the old cards as usual and shows one grey label instead. The label reads "There are no options to show." when the filter is empty. Otherwise it says that no group, option name or description contains the quoted text, and how to clear the filter. Then it resumes layout and returns. The width w is computed before this branch, so the label wraps like the other messages.

For a selected group, ShowGroup now keeps two lists: all of the group's options, and the subset that matches. The red "None of these options matches the files" warning checks the whole group, for the same reason as the marker, and its comment says so. The cards are built from the filtered subset. When the subset is shorter, a grey label before the cards gives the count, for example "1 of 3 options in this group are hidden by the filter." That way a user doesn't apply an option thinking it's the only choice. When the filter is empty, Matches is true for everything, so both lists are equal and the cards come out exactly as today.

Take a group "Fonts" with options titled "Large text" and "Small text", plus a group "Minimap" whose description mentions "large map". With the present lines, typing is impossible and both groups are always listed. With the new lines, "large" lists Fonts and Minimap. Selecting Fonts shows one card and the label "1 of 2 options in this group are hidden by the filter." Typing "fonts" matches the group name, so both Fonts cards show with no hidden-count label. Typing "zzz" empties the list, and instead of throwing on SelectedIndex = 0 the right side reads: No group, option name or description contains "zzz".

Keyboard use matters for a search box. Escape in the box clears it, with SuppressKeyPress to avoid the beep. Down moves focus to the list when it has entries, so arrow keys then pick a group. Ctrl+F from anywhere focuses the box and selects its text, which needs KeyPreview on the form. The Clear button empties the box and puts focus back in it. Clearing fires TextChanged like any other edit, so every path goes through the same RefreshGroups call.

Applying an option still calls RefreshGroups(o.Group) after Apply, and that now respects the filter. The applied option matched, or its card wouldn't be visible. So its group stays listed and selected, and the card turns green as before. Resizing still goes through ShowGroup and now keeps the filtered cards and labels at the new width.

The header comment describes what the form shows and how the list is rebuilt. It gains a sentence on the filter row and on RefreshGroups keeping the selection while it matches. The ShowGroup summary comment changes from the selected group's options to its matching options. The MainForm constructor signature is unchanged, so the call in GhostConfigure.cs and the test's construction with StandIn.Options() both still work. With an empty filter the list and cards are identical to today.

A test should pin down several behaviours. Setting the filter to a title fragment lists only the groups holding that option. The selected group is kept when it still matches and falls back to the first listed group when it doesn't. A non-matching filter leaves the list empty without throwing and shows a single label among the cards. Clearing the filter restores the full sorted list with its "! " markers. The hidden-count label should appear only when some of the group's options fail the filter.

@@ -1,8 +1,11 @@
 /*
  * Shows each distinct group of the given options in a sorted list and the selected group's options
  * as cards sized to the right panel's width, prefixing "! " to any group none of whose options
- * GhostConfigure.InUse accepts. Selecting a group or resizing the panel rebuilds the cards through
- * ShowGroup. A card's button calls GhostConfigure.Apply and then RefreshGroups, which recomputes
+ * GhostConfigure.InUse accepts. A filter row above the list narrows both to the groups and options
+ * whose group, title or description contains its text, ignoring case; typing in it rebuilds the
+ * list through RefreshGroups, which keeps the selected group while it still matches. Selecting a
+ * group or resizing the panel rebuilds the cards through ShowGroup. A card's button calls
+ * GhostConfigure.Apply and then RefreshGroups, which recomputes
  * the in-use set and reselects the same group. Cards read the shared inUse set, so it must be
  * recomputed before they are rebuilt. Depending on the install, a restart-as-administrator bar and
  * a DPI override checkbox are also added.
@@ -27,6 +30,10 @@
     readonly ListBox groups = new ListBox { Dock = DockStyle.Left, IntegralHeight = false };
     readonly FlowLayoutPanel cards = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
     /// <summary>
+    /// Text typed by the user; only groups and options containing it are listed. Empty shows all.
+    /// </summary>
+    readonly TextBox filter = new TextBox();
+    /// <summary>
     /// Replaced as a whole by RefreshGroups rather than edited; Card and ShowGroup only read it.
     /// </summary>
     HashSet<Option> inUse = new HashSet<Option>();
@@ -45,9 +52,28 @@
         groups.SelectedIndexChanged += (s, e) => ShowGroup();
         cards.Resize += (s, e) => ShowGroup();
         // The Fill panel is added first because WinForms docks later-added controls first, so
-        // cards only takes the space left by the list, bar and checkbox.
+        // cards only takes the space left by the list, filter row, bar and checkbox. The filter
+        // row is added after the list so it spans the full width above it.
         Controls.Add(cards);
         Controls.Add(groups);
+
+        filter.Width = (int)(260 * scale);
+        filter.TextChanged += (s, e) => RefreshGroups(Selected);
+        filter.KeyDown += (s, e) => {
+            // Escape empties the filter; Down moves to the list so arrow keys pick a group.
+            if (e.KeyCode == Keys.Escape) { filter.Clear(); e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Down && groups.Items.Count > 0) { groups.Focus(); e.Handled = true; }
+        };
+        var find = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 6, 2) };
+        find.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 3), Text = "Filter:" });
+        find.Controls.Add(filter);
+        var clear = new Button { Text = "Clear", AutoSize = true };
+        clear.Click += (s, e) => { filter.Clear(); filter.Focus(); };
+        find.Controls.Add(clear);
+        Controls.Add(find);
+        // Ctrl+F jumps to the filter from anywhere in the window.
+        KeyPreview = true;
+        KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.F) { filter.Focus(); filter.SelectAll(); e.SuppressKeyPress = true; } };
 
         if (!GhostConfigure.CanWrite()) {
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.FromArgb(255, 230, 200), Padding = new Padding(6) };
@@ -80,23 +106,41 @@
     /// </summary>
     string Selected { get { return groups.SelectedItem == null ? null : ((string)groups.SelectedItem).TrimStart('!', ' '); } }
 
+    /// <summary>
+    /// True when the filter is empty or the option's group, title or description contains it,
+    /// ignoring case.
+    /// </summary>
+    bool Matches(Option o) {
+        var q = filter.Text.Trim();
+        return q == "" || Has(o.Group, q) || Has(o.Title, q) || Has(o.Description, q);
+    }
+
+    static bool Has(string s, string q) { return s != null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0; }
+
     void RefreshGroups(string keep) {
         inUse = new HashSet<Option>(opts.Where(GhostConfigure.InUse));
         groups.BeginUpdate();
         groups.Items.Clear();
-        foreach (var g in opts.Select(o => o.Group).Distinct().OrderBy(g => g, StringComparer.OrdinalIgnoreCase))
+        // Only groups with an option matching the filter are listed, but the "! " marker still
+        // looks at every option of the group, matching or not.
+        foreach (var g in opts.Where(Matches).Select(o => o.Group).Distinct().OrderBy(g => g, StringComparer.OrdinalIgnoreCase))
             groups.Items.Add((opts.Any(o => o.Group == g && inUse.Contains(o)) ? "" : "! ") + g);
         groups.EndUpdate();
+        // An empty list has nothing to select, so the cards are rebuilt directly to say so.
+        if (groups.Items.Count == 0) { ShowGroup(); return; }
         // FindIndex gives -1 when the kept group no longer exists, and Math.Max then selects the
         // first group.
         var i = keep == null ? 0 : groups.Items.Cast<string>().ToList().FindIndex(s => s.TrimStart('!', ' ') == keep);
         groups.SelectedIndex = Math.Max(0, i);
     }
 
-    // The selected group's options as cards: name, description, bundled images, Use button.
+    // The selected group's options matching the filter as cards: name, description, bundled
+    // images, Use button.
     void ShowGroup() {
         var sel = Selected;
-        if (sel == null) return;
+        // Nothing selected while entries are listed means the list is being refilled; the
+        // selection that follows rebuilds the cards.
+        if (sel == null && groups.Items.Count > 0) return;
         // Leaves room for the scroll bar and a scaled margin, e.g. a 770 client width, 17 bar and
         // scale 1 give 729.
         int w = cards.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - (int)(24 * scale);
@@ -104,11 +148,24 @@
         // Iterates over a copy because disposing a control removes it from cards.Controls.
         foreach (Control c in cards.Controls.Cast<Control>().ToList()) c.Dispose();
         cards.Controls.Clear();
-        var list = opts.Where(o => o.Group == sel).ToList();
+        if (sel == null) {
+            var q = filter.Text.Trim();
+            cards.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(w, 0), ForeColor = SystemColors.GrayText,
+                Text = q == "" ? "There are no options to show." : "No group, option name or description contains \"" + q + "\". Press Escape in the filter box or click Clear to show everything." });
+            cards.ResumeLayout();
+            return;
+        }
+        var all = opts.Where(o => o.Group == sel).ToList();
+        var list = all.Where(Matches).ToList();
         // Warns when no option of this group is in use, so the user knows picking one resets it.
-        if (!list.Any(inUse.Contains))
+        // It looks at the whole group, so a filter that hides the option in use can't raise it.
+        if (!all.Any(inUse.Contains))
             cards.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(w, 0), ForeColor = Color.DarkRed, Margin = new Padding(0, 0, 0, 8),
                 Text = "None of these options matches the files in custom\\ right now (edited by hand or from another version). Pick one to reset it." });
+        // Says how much the filter hides, so a short list isn't mistaken for the whole group.
+        if (list.Count < all.Count)
+            cards.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(w, 0), ForeColor = SystemColors.GrayText, Margin = new Padding(0, 0, 0, 8),
+                Text = (all.Count - list.Count) + " of " + all.Count + " options in this group are hidden by the filter." });
         foreach (var o in list) cards.Controls.Add(Card(o, w));
         cards.ResumeLayout();
     }
